In the check that runs before a shipping document is closed, the rule that packaging materials do not count is written out separately for the unclosed items warning and for the quantity discrepancy warning. If that rule ever changes, one copy can easily be missed, and the two warnings would then judge different sets of positions. We want the rule stated once and the handler made easier to read, with less nesting around its three checks. Callers must notice nothing: the same warnings, in the same order and under the same conditions, and an empty list when there is nothing to warn about.

Handle loads the document, then decides on up to three warnings. The first two look at document.Positions, and each begins with the same filter, x.Material.Type != MaterialType.Packaging, before asking its own question through Any. The filter is one business rule: packaging is not judged by status or by planned quantity. Because it is typed out twice, nothing in the code says the two checks are meant to agree on which positions they look at.

The risk lies in the next change to that rule. Suppose another material type should be ignored as well. Someone who extends the filter in the status check and overlooks the quantity check gets a handler that compiles and mostly works, yet warns about discrepancies on positions it no longer considers for closing. The comment on the third check makes this worse, since it justifies the separate ShippingPackage query by saying that both position checks exclude packaging. That reasoning only holds while the two filters both exclude packaging.

The shape of the method adds to the effort of reading it. Everything sits inside a using block, so each condition starts one level deeper than it needs to, and the real question of each position check trails behind a repeated Where. The block covers the whole body of Handle and ends right after return result, so its braces mark no boundary that matters. A using declaration gives worker the same lifetime: it is still disposed as the method is left, after the packaging query has run. The nullable List<string>? return type already calls for C# 8, which is also the version that introduced using declarations, so I expect no language setting to stand in the way.

I name the filtered sequence once, as nonPackagingPositions, right after the document is loaded, and both position checks start from it. I considered moving each check into its own private method, but those methods would need the document or its positions passed in, and the repeated filter would still need a home. A small helper that takes a condition and a message would shorten the three if blocks, but it would also fetch every message text even when no warning applies, and it would hide very plain code. A local variable is enough to remove the duplication that actually matters.

I leave the sequence lazy instead of calling ToList on it. Today each Any walks the positions itself and stops at the first match, and with a deferred Where that stays exactly so. Materialising the list would read Material.Type for every position up front, which may mean extra loading if materials are fetched lazily; I would have to check the mapping to know. Walking the positions twice is what already happens, so keeping it costs nothing new.

Take a document with one goods position in InProgress, planned 10 and quantity 8, and one packaging position in Waiting, planned 3 and quantity 0. Under the present lines both filters drop the packaging row, the goods row satisfies both conditions, and the result holds the unclosed items message followed by the discrepancy message. Under the new lines nonPackagingPositions yields only the goods row, and the same two messages are added in the same order. Whether the temporary packaging message follows depends on the ShippingPackage query, whose condition I keep as it is.

Now let the goods position have a status other than Waiting and InProgress, with planned 10 and quantity 10, and keep the packaging row as before. Neither position check fires before or after the change, even though the packaging row on its own would trip both. A document without positions, or with packaging alone, gives an empty filtered sequence; Any returns false on it, so neither of the first two warnings appears, just as today.

For callers nothing moves. The mobile shipping document controller sends a CheckCloseShippingDocumentQuery built from an id through the mediator, and the method signature and the returned list are untouched. FindByIdOrFailAsync is still awaited after the unit of work is created and before any check, so whatever it does for an unknown id happens at the same point. The arguments true and false passed to the factory also stay as they are, since the unit of work is not what is awkward here.

A test should pin down the shared exclusion above all: a packaging position that is both Waiting and off its planned quantity must produce neither of the first two messages, while a goods position with the same values must produce both, unclosed items first. Beyond that, one case per condition on its own is useful, so that a mix-up between the checks shows, along with one where all three warnings apply, to fix their order. The temporary packaging case probably needs a real or in-memory session, because it goes through worker.Session.

@@ -45,40 +45,39 @@
         public async Task<List<string>?> Handle(CheckCloseShippingDocumentQuery request, 
             CancellationToken cancellationToken)
         {
-            using (var worker = _factory.Create(true, false))
+            using var worker = _factory.Create(true, false);
+            var document = await _shippingDocumentRepository.FindByIdOrFailAsync(request.Id, cancellationToken);
+            // Packaging materials are left out of both position checks below.
+            var nonPackagingPositions = document.Positions
+                .Where(x => x.Material.Type != MaterialType.Packaging);
+            var result = new List<string>();
+
+            // A position counts as unclosed only while its status is Waiting or InProgress;
+            // any other status passes this check.
+            if (nonPackagingPositions.Any(x => x.Status == ShippingDocumentPositionStatus.Waiting ||
+                                               x.Status == ShippingDocumentPositionStatus.InProgress))
             {
-                var document = await _shippingDocumentRepository.FindByIdOrFailAsync(request.Id, cancellationToken);
-                var result = new List<string>();
+                result.Add(Messages.TheDocumentContainsUnclosedItemsAreYouSureYouWantToCloseTheDocument);
+            }
 
-                // A position counts as unclosed only while its status is Waiting or InProgress;
-                // any other status passes this check.
-                if (document.Positions.Where(x => x.Material.Type != MaterialType.Packaging)
-                    .Any(x => x.Status == ShippingDocumentPositionStatus.Waiting ||
-                              x.Status == ShippingDocumentPositionStatus.InProgress))
-                {
-                    result.Add(Messages.TheDocumentContainsUnclosedItemsAreYouSureYouWantToCloseTheDocument);
-                }
+            // Compares planned against actual quantity: planned 10 with quantity 8 adds the
+            // discrepancy warning, while equal values add nothing.
+            if (nonPackagingPositions.Any(x => x.PlannedQuantity != x.Quantity))
+            {
+                result.Add(Messages.TheDocumentContainsDiscrepanciesInQuantitiesAreYouSureYouWantToCloseTheDocument);
+            }
 
-                // Compares planned against actual quantity: planned 10 with quantity 8 adds the
-                // discrepancy warning, while equal values add nothing.
-                if (document.Positions.Where(x => x.Material.Type != MaterialType.Packaging)
-                    .Any(x => x.PlannedQuantity != x.Quantity))
-                {
-                    result.Add(Messages.TheDocumentContainsDiscrepanciesInQuantitiesAreYouSureYouWantToCloseTheDocument);
-                }
-
-                // Packaging is checked separately through ShippingPackage, matching this document
-                // and a material flagged PackageIsTemporary, because the two position checks above
-                // exclude packaging materials.
-                if (await worker.Session.Query<ShippingPackage>()
-                    .AnyAsync(x => x.ShippingDocument == document 
-                        && x.Material.PackageIsTemporary, cancellationToken))
-                {
-                    result.Add(Messages.TheDocumentContainsTemporaryPackagingAreYouSureYouWantToCloseTheDocument);
-                }
+            // Packaging is checked separately through ShippingPackage, matching this document
+            // and a material flagged PackageIsTemporary, because the two position checks above
+            // exclude packaging materials.
+            if (await worker.Session.Query<ShippingPackage>()
+                .AnyAsync(x => x.ShippingDocument == document
+                    && x.Material.PackageIsTemporary, cancellationToken))
+            {
+                result.Add(Messages.TheDocumentContainsTemporaryPackagingAreYouSureYouWantToCloseTheDocument);
+            }
      
-                return result;
-            }
+            return result;
         }
     }
 }
